When an item gives several buffs, the question asked before using it names only one of the buffs the player is about to lose. If the item's buffs clash with two or more active ones from different conflict groups, the player agrees to lose the first and the others go unmentioned. The confirmation should name every active buff the item would replace, each name once, separated by a comma and a space. An item that replaces a single buff should ask exactly as it does today, and one that replaces nothing should still be used at once without a question.

F_CheckBuff stands between the player and the use of an item. It asks FindReplacedBuff for a clash, runs pUse straight away when the answer is null, and otherwise builds a text from script_UtilItem_buffReplace with the buff's name and the item's name. The whole question therefore rests on one CBuff, whatever the item really does.

The cause is the shape of FindReplacedBuff. It splits q_buff into ids, so it already accepts that an item may give several buffs, and for each of them it walks the player's V_BuffList. The first owned buff with a different q_buff_id and an equal q_conflict ends the search with return has. Everything after that point, both later owned buffs and later ids of the item, is never looked at.

That is enough to decide whether to ask, but not enough to ask honestly. The player is confirming a loss, and the text understates it. As the question comes up only once for the whole item, there is no later moment at which the second loss would be mentioned. This is worst for exactly the items for which the split exists.

Take an item with q_buff "101;201", where 101 is in conflict group 1 and 201 in group 2, and a player who holds 102 named Might in group 1 and 202 named Haste in group 2. Under the present lines the loop takes 101, meets 102 and returns it, so the first format argument is Might. Under the new lines both ids are followed to the end, the result holds 102 and 202, and the argument becomes "Might, Haste".

The way I want to solve it is to let the search collect and not stop. FindReplacedBuffs returns a list, empty when nothing is replaced, and F_CheckBuff tests its Count where it tested for null. The decision between asking and running pUse at once stays the same, because the list is non-empty in precisely the cases in which the old search found something.

An alternative is to ask once per replaced buff, chaining one alert after another. I don't like it: the use of the item is a single decision, the player cannot accept one loss and refuse another, and a chain would need its own handling of a no halfway through. One question with a complete answer in it fits the existing callback, which runs pUse only when the first returned object is true.

Another alternative is a second localized text for the plural case. That would need a new key in the language data, which this code cannot supply by itself, and a missing key would probably show up as a raw string. Putting the joined names into the existing first placeholder avoids that. The wording around it may read slightly singular in some languages, which I accept. The separator is a comma and a space, kept in one named constant so it is easy to find.

I also want to part the two jobs that are tangled in the old method. Reading the item's ids into buff configurations becomes GetGivenBuffs, which keeps the present splitting on ';', ',' and '_' and the present loop head. Comparing one given buff with the player's buffs becomes AddReplacedBy. With a list as the result, leaving both in one nested loop would work, but each part is clearer with a sentence of its own saying what it leaves out.

Repeats need thought, because collecting brings them in where returning the first never could. Suppose the item gives "101;103", both in group 1, and the player holds only 102, Might. The old lines return 102 on the first id and the text says Might. A naive collection finds 102 twice, once for each id, and would say "Might, Might". JoinBuffNames takes a name only if it is not there yet, so the text still says Might.

Comparing names and not ids is deliberate. Two different buffs may carry the same display name, and to the player a doubled name looks like a mistake and adds no information. The list itself may therefore hold a buff twice, and its comment says so. Nothing but the emptiness test and the joining reads it, so removing repeats earlier would be extra work without a visible effect.

A buff with an empty name must still cause the question. That is why F_CheckBuff tests the list of buffs and not the joined text: a lone unnamed buff gives an empty first argument, as string.Format gives for a null or empty name now, and the player is still asked. Among several buffs the unnamed one is skipped, so no stray comma appears.

Order matters a little as well. The collection runs over the item's ids on the outside and the player's buffs on the inside, just as the old loops do. The buff that is named today is thus the first name tomorrow, unless it has no name, and a single clash gives the same text character for character. The early exits also stay in their order: an item without q_buff, or with "0", is settled before the user is fetched, and a missing or empty V_BuffList is settled before any id is looked up.

For callers nothing changes in the signature. WinDungeonBuyMedic passes an item and a lambda to F_CheckBuff, and that call compiles and behaves as before, apart from a fuller text when several buffs are at stake. The old search method is private, but the class is partial, so it still has to be checked that no other part of it calls FindReplacedBuff by that name; its wording suggests that it serves only this check.

A test should pin down the two-group case with both names in q_buff order, the single clash with its unchanged text, and the two-ids-one-group case with the name given once. It should also cover the player who holds only the very buff the item gives: the ids are equal, so the list stays empty and pUse runs without an alert. Last, answering no to a question with two names must leave pUse uncalled, and answering yes must call it once, not once per buff.

@@ -13,6 +13,9 @@
 	/// <summary>Item names by slot and type, limits, the shared item tip and the buff check before using an item.</summary>
 	public static partial class UtilItem
 	{
+		/// <summary>Stands between the buff names when an item replaces more than one buff.</summary>
+		private const string BuffNameSeparator = ", ";
+
 		#region names
 		/// <summary>Name of an equipment slot (q_kind).</summary>
 		public static string F_GetPart(int pKind)
@@ -117,8 +120,9 @@
 		#region buff check
 		/// <summary>
 		/// Before using an item that gives buffs (q_buff, buff ids split by ';' ',' or '_'): when the
-		/// player has a buff of the same conflict group (q_conflict) that is a different buff, the
-		/// player confirms replacing it first; otherwise pUse runs at once.
+		/// player has buffs of the same conflict groups (q_conflict) that are different buffs, the
+		/// player confirms replacing them first, in one question that names them all; otherwise pUse
+		/// runs at once.
 		/// </summary>
 		public static void F_CheckBuff(CItemBase pItem, Action pUse)
 		{
@@ -126,13 +130,13 @@
 			{
 				return;
 			}
-			CBuff replaced = FindReplacedBuff(pItem);
-			if (replaced == null)
+			List<CBuff> replaced = FindReplacedBuffs(pItem);
+			if (replaced.Count == 0)
 			{
 				pUse();
 				return;
 			}
-			string text = string.Format(Localization.Get("script_UtilItem_buffReplace"), replaced.q_buff_name, pItem.V_Cfg.q_name);
+			string text = string.Format(Localization.Get("script_UtilItem_buffReplace"), JoinBuffNames(replaced), pItem.V_Cfg.q_name);
 			UIManager.GetInstance().F_ShowAlert(EM_AlertType.SystemTwoAlert, null, delegate (BaseAlert view)
 			{
 				SystemTwoAlert alert = view as SystemTwoAlert;
@@ -149,19 +153,39 @@
 			});
 		}
 
-		/// <summary>The player's buff an item's buff would replace, or null.</summary>
-		private static CBuff FindReplacedBuff(CItemBase pItem)
-		{
+		/// <summary>
+		/// All buffs of the player that the item's buffs would replace, in the order of q_buff and then
+		/// of the player's buff list; empty when there are none. A buff that several of the item's
+		/// buffs replace comes once for each of them.
+		/// </summary>
+		private static List<CBuff> FindReplacedBuffs(CItemBase pItem)
+		{
+			List<CBuff> replaced = new List<CBuff>();
 			if (pItem == null || pItem.V_Cfg == null || string.IsNullOrEmpty(pItem.V_Cfg.q_buff) || pItem.V_Cfg.q_buff == "0")
 			{
-				return null;
+				return replaced;
 			}
 			Entity.User user = BattleMgr.GetInstance().V_UserModel;
 			if (user == null || user.V_BuffList == null || user.V_BuffList.Count == 0)
 			{
-				return null;
-			}
-			string[] ids = pItem.V_Cfg.q_buff.Split(new char[] { ';', ',', '_' }, StringSplitOptions.RemoveEmptyEntries);
+				return replaced;
+			}
+			List<CBuff> given = GetGivenBuffs(pItem.V_Cfg.q_buff);
+			for (int i = 0; i < given.Count; i++)
+			{
+				AddReplacedBy(given[i], user, replaced);
+			}
+			return replaced;
+		}
+
+		/// <summary>
+		/// The buffs of a q_buff text that can replace others. Entries that are no number, unknown
+		/// buffs and buffs without a conflict group are left out.
+		/// </summary>
+		private static List<CBuff> GetGivenBuffs(string pBuffIds)
+		{
+			List<CBuff> given = new List<CBuff>();
+			string[] ids = pBuffIds.Split(new char[] { ';', ',', '_' }, StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 0; i < ids.Length; i++)
 			{
 				int id;
@@ -174,16 +198,43 @@
 				{
 					continue;
 				}
-				for (int j = 0; j < user.V_BuffList.Count; j++)
-				{
-					CBuff has = user.V_BuffList[j] != null ? user.V_BuffList[j].V_BuffInfo : null;
-					if (has != null && has.q_buff_id != buff.q_buff_id && has.q_conflict == buff.q_conflict)
-					{
-						return has;
-					}
-				}
-			}
-			return null;
+				given.Add(buff);
+			}
+			return given;
+		}
+
+		/// <summary>
+		/// Adds to pReplaced the player's buffs that pGiven would replace: those of the same conflict
+		/// group that are a different buff.
+		/// </summary>
+		private static void AddReplacedBy(CBuff pGiven, Entity.User pUser, List<CBuff> pReplaced)
+		{
+			for (int i = 0; i < pUser.V_BuffList.Count; i++)
+			{
+				CBuff has = pUser.V_BuffList[i] != null ? pUser.V_BuffList[i].V_BuffInfo : null;
+				if (has != null && has.q_buff_id != pGiven.q_buff_id && has.q_conflict == pGiven.q_conflict)
+				{
+					pReplaced.Add(has);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The names of the buffs for the confirmation, in their order and each name once; buffs
+		/// without a name are skipped.
+		/// </summary>
+		private static string JoinBuffNames(List<CBuff> pBuffs)
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < pBuffs.Count; i++)
+			{
+				string name = pBuffs[i].q_buff_name;
+				if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return string.Join(BuffNameSeparator, names.ToArray());
 		}
 		#endregion
 	}
